When a side area is drawn, only its label and the circles at its upper and lower vertices appear. The outline that is to be triangulated stays invisible, so a wrong point order or a stray point between the lower ends cannot be spotted on the plan. It should be possible to switch on, per area, a display of that outline. Areas that do not ask for it must look as they do today.

drawObject on the area writes the number along the first two lower vertices, or at the only one, then puts red circles on the upper vertices and smaller green ones on the lower vertices. None of that comes from border, although border is the list that holds the outline. A point that sits in border but in neither vertex list leaves no mark on the plan, and the order in which the points are joined cannot be read from the circles at all. The line-group control calls drawObject for the selected area, so this is probably where somebody looks when a side face comes out wrong.

I want this as a public field on the area, showBorder, false by default, next to numberStr. Drawing the outline always would be simpler, but it would change the picture for every existing caller. An extra parameter on drawObject does not fit well either, since the method takes just the display list and probably fulfils the drawable interface in that form. With a field, existing calls compile and draw as before, and a caller that wants the outline sets it before drawing.

The drawing itself goes into a small private helper that joins each border point to the next and the last one back to the first, in blue. I call it after the label and before the colour is set to red. The label therefore keeps whatever colour it gets now, red and green are still set before their circles, and the circles are issued after the lines.

Two cases need care. Side faces often stand upright, so two consecutive outline points can share X and Y and differ only in height; in plan that is a line of no length, and I skip it when both differences are under 0.002. A border entry may also be null if an edge without a second vertex has fed it, which still has to be checked against real data. I skip the segments touching such an entry, so the gap itself shows where a point is missing. An empty border draws no line, and a single point is joined to itself and falls under the same tolerance.

Take the border (4,0,3), (0,0,3), (0,0,0), (2,1,0), (4,0,0), where (2,1,0) is in neither vertex list. Today nothing appears at (2,1). With showBorder set, lines run from (4,0) to (0,0), from (0,0) to (2,1) and from (2,1) to (4,0), while the two upright segments are left out. For (0,0,0), (1,0,0), null only the line from (0,0) to (1,0) is drawn. A test should pin down those two results, and also that with the field left false no blue colour and no line reach the display list.

@@ -46,6 +46,11 @@
 
 
         public string numberStr = "";
+
+        /// <summary>
+        /// When set, drawObject also draws the border outline; off by default.
+        /// </summary>
+        public bool showBorder = false;
    
 
         /// <summary>
@@ -483,9 +488,32 @@
         }
 
         /// <summary>
+        /// Draws border in plan view as a closed blue outline, the last point joined to the first.
+        /// Segments without extent in X and Y are left out, and so are those touching a missing
+        /// point, which leaves a visible gap.
+        /// </summary>
+        private void drawBorder(localDisplayList GL)
+        {
+            GL.AddColorDef(Color.Blue);
+
+            for (int i = 0; i < border.Count; i++)
+            {
+                TriangulationPoint startPoint = border[i];
+                TriangulationPoint endPoint = border[(i + 1) % border.Count];
+
+                if ((startPoint == null) || (endPoint == null)) continue;
+
+                if (Math.Abs(startPoint.X - endPoint.X) < 0.002 && Math.Abs(startPoint.Y - endPoint.Y) < 0.002) continue;
+
+                GL.AddLine2D(startPoint, endPoint, 0.01);
+            }
+        }
+
+        /// <summary>
         /// Labels the area along its first two lower vertices, or at the first one if only one
         /// exists, so lowerVertices must not be empty; upper vertices get red circles of radius
-        /// 0.1, lower ones smaller green circles.
+        /// 0.1, lower ones smaller green circles. With showBorder set the outline is drawn before
+        /// the circles.
         /// </summary>
         public bool drawObject(localDisplayList GL)
         {
@@ -500,6 +528,8 @@
             }
     
    
+            if (showBorder) drawBorder(GL);
+
             GL.AddColorDef(Color.Red);
            
             foreach (TriangulationPoint tmpPoint in upperVertices)
